The shortening logic in PathShrinker is harder to follow than the job it does. Choosing which middle folders to keep takes two passes. One helper counts them, starting from -1. The other rebuilds them backwards by prepending. The path separator and the "\..." joiner appear as scattered literals, alongside a bare 4 that silently has to match the joiner's length. The first and last segments are looked up again and again. I'd like the class simplified so each rule is stated once and the folder selection reads in path order. Every shortened result, and every failure on odd input, must stay exactly as it is today.

Shrink splits the path into segments with empty entries removed. It then works out minLength, the length of the first segment, the five-character "\...\" and the last segment. If that fits the limit, CutFolders fills the leftover budget with leading middle folders. Otherwise CutFilename keeps the first segment, a "\..." joiner and the tail of the last segment. The behaviour is fine. The shape is what bothers me.

Folder selection is split across two helpers that have to agree on an index convention. DetermineNumberOfPartsMatchingIntoLimit starts numberOfParts at -1. Each round it increments, then subtracts the cost of parts[numberOfParts + 1]. That off-by-one dance is only there so the returned count equals the last kept index. ConcatMatchingParts then takes that count and walks backwards from it, prepending "\\" + parts[i] so the folders come out in order. Both loops visit the same segments. One decides and the other assembles, and a reader has to line up the two index schemes to believe they agree. A single forward walk can decide and append in one pass: start at index 1, and while the remaining budget covers the segment plus one separator, subtract it and append it.

The literals are the second weakness. Ellipsis is "\\...\\". CutFilename writes its own "\\..." and subtracts a bare 4 that is really that joiner's length. GetPathParts splits on yet another "\\". I want one Separator constant, a LeadingEllipsis built from it plus "...", and Ellipsis built as LeadingEllipsis plus Separator. C# allows concatenating const strings into a const, so these stay compile-time constants. The bare 4 then becomes LeadingEllipsis.Length, and the relation between the two ellipsis forms is written down instead of implied. The budget step in the walk uses Separator.Length instead of a literal 1, for the same reason.

Third, parts.First() and parts.Last() are each called once in the minLength line, and again inside both helpers. I'll read them once into first and last in Shrink and pass them on. CutFilename then needs only the limit and those two strings, not the array. The folder walk needs only the array and the leftover budget, and Shrink assembles first + folders + Ellipsis + last itself. That makes the two outcomes side by side in Shrink symmetrical, and lets CutFolders and ConcatMatchingParts collapse into one helper. The two old helpers are private, so nothing outside the class depends on their names. The DI registration only binds IPathShrinker to PathShrinker, and the public Shrink signature is untouched.

I considered bounding the new loop to the true middle folders, stopping before parts.Length - 1. It looks tidier, but it would change behaviour. Because empty entries are removed, a path padded with doubled backslashes can be much longer than its rebuilt form. The budget can then cover every middle folder and even the last segment. Today the -1 loop then indexes one past the end of the array and throws. A single-segment path made mostly of backslashes can hit the same index failure at parts[1]. A bounded loop would instead return a string, in one case with the last segment duplicated. That is a behaviour decision, not a simplification, so I keep the loop unbounded. It reads parts[1], parts[2], and so on, in the same order as the old loop. It stops at exactly the same segment, because "remaining >= cost" is the same test as "remaining - cost >= 0". That includes running off the end in those degenerate cases.

Other failure points stay where they were too. An input consisting only of backslashes and longer than the limit gives an empty parts array. parts.First() throws, just as it did inside the old minLength line, only one line earlier. CutFilename's Substring cannot go out of range. Reaching it means minLength exceeds the limit, so limit - first - 4 is at most the last segment's length. Math.Max keeps the kept length from going negative, exactly as before.

Checking with the comment's own example, C:\a\bb\ccc\file.txt is 20 characters and minLength is 2 + 5 + 8 = 15. With limit 18 the old code leaves remaining at 3. It subtracts 2 for "a" to get 1, then 3 for "bb" to get -2, and returns a count of 1. ConcatMatchingParts turns that into "\a", giving C:\a\...\file.txt. The new walk sees 3 >= 2, keeps "\a" with 1 left, then sees 1 < 3 and stops, giving the same C:\a\...\file.txt. With limit 16 the budget is 1, "a" costs 2, nothing is kept, and both versions give C:\...\file.txt.

For the filename branch, take limit 10, first "C:" and last "abcdefghijkl.txt". The old expression keeps 10 - 2 - 4 = 4 characters. The new one keeps 10 - 2 - LeadingEllipsis.Length, also 4. Both produce C:\....txt.

The comments need mending along with the code. The one above minLength already refers to "\...\" and stays true. The comment above the CutFolders call stays true, since it only describes outcomes, but I'll fold its call into a direct assembly. CutFilename's comment should say where the 4 comes from, now that it is named. The comment on the old counting helper ("Starts at -1...") disappears with the helper. The merged helper gets a comment saying it walks forward, stops at the first folder that does not fit, and returns the kept folders each with a leading backslash in original order. The "four-character joiner" remark in Shrink remains accurate.

Tests should pin the examples above: limits 18 and 16 on the 20-character path, limit 10 on the long filename, and a path already within the limit coming back unchanged. Because I deliberately preserved it, it would also be worth a test that a path with doubled backslashes, where everything fits once collapsed, still throws IndexOutOfRangeException. That way any later attempt to bound the loop is a visible, intentional change rather than a silent one.

@@ -10,7 +10,9 @@
 {
     public class PathShrinker : IPathShrinker
     {
-        private const string Ellipsis = "\\...\\";
+        private const string Separator = "\\";
+        private const string LeadingEllipsis = Separator + "...";
+        private const string Ellipsis = LeadingEllipsis + Separator;
 
         public string Shrink(string path, int maxNumberOfCharacters)
         {
@@ -20,68 +22,52 @@
             }
 
             var parts = GetPathParts(path);
+            var first = parts.First();
+            var last = parts.Last();
 
             // This is the length of first + "\...\" + last with no middle folders. For
             // C:\a\bb\ccc\file.txt it is 2+5+8=15.
-            var minLength = parts.First().Length + Ellipsis.Length + parts.Last().Length;
+            var minLength = first.Length + Ellipsis.Length + last.Length;
             if (minLength <= maxNumberOfCharacters)
             {
                 // For C:\a\bb\ccc\file.txt (20 chars) with limit 18, the remaining 3 fits "\a" but
                 // not "\bb", giving C:\a\...\file.txt. With limit 16 no middle folder fits, giving
                 // C:\...\file.txt.
-                return CutFolders(maxNumberOfCharacters, minLength, parts);
+                return first + CollectLeadingFolders(parts, maxNumberOfCharacters - minLength) + Ellipsis + last;
             }
 
             // When even the shortest form does not fit, the start of the last segment is dropped so
             // that the first segment, the four-character "\..." joiner and the rest fill the limit.
-            return CutFilename(maxNumberOfCharacters, parts);
+            return CutFilename(maxNumberOfCharacters, first, last);
         }
 
         private static string[] GetPathParts(string path)
         {
             // Empty segments are removed, so doubled or leading backslashes are not kept in a
             // shortened result.
-            return path.Split(new[] { "\\" }, System.StringSplitOptions.RemoveEmptyEntries);
+            return path.Split(new[] { Separator }, System.StringSplitOptions.RemoveEmptyEntries);
         }
 
-        private static string CutFilename(int maxNumberOfCharacters, string[] parts)
+        private static string CutFilename(int maxNumberOfCharacters, string first, string last)
         {
-            // Keeps the last max(0, limit - first length - 4) characters of the final segment.
-            // With limit 10, first "C:" and last "abcdefghijkl.txt", that is 4 characters, giving
-            // C:\....txt.
-            return parts.First() + "\\..." + parts.Last().Substring(parts.Last().Length - System.Math.Max(0, maxNumberOfCharacters - parts.First().Length - 4));
+            // Keeps the last max(0, limit - first length - 4) characters of the final segment, the
+            // 4 being the length of "\...". With limit 10, first "C:" and last "abcdefghijkl.txt",
+            // that is 4 characters, giving C:\....txt.
+            var keptLength = System.Math.Max(0, maxNumberOfCharacters - first.Length - LeadingEllipsis.Length);
+            return first + LeadingEllipsis + last.Substring(last.Length - keptLength);
         }
 
-        private static string CutFolders(int maxNumberOfCharacters, int minLength, string[] parts)
+        private static string CollectLeadingFolders(string[] parts, int remaining)
         {
-            var remaining = maxNumberOfCharacters - minLength;
-            var i = DetermineNumberOfPartsMatchingIntoLimit(parts, remaining);
-            var middleStrings = ConcatMatchingParts(parts, i);
-            return parts.First() + middleStrings + Ellipsis + parts.Last();
-        }
-
-        private static int DetermineNumberOfPartsMatchingIntoLimit(string[] parts, int remaining)
-        {
-            // Starts at -1 and counts each middle folder whose length plus one separator still
-            // fits the remaining budget. The result is how many folders after the first fit.
-            var numberOfParts = -1;
-            while (remaining >= 0)
+            // Walks the folders after the first segment in order and keeps each one whose length
+            // plus one separator still fits the remaining budget, stopping at the first that does
+            // not. The kept folders are returned with a leading backslash each, in their original
+            // order.
+            var middleStrings = string.Empty;
+            for (var index = 1; remaining >= parts[index].Length + Separator.Length; index++)
             {
-                numberOfParts++;
-                remaining -= parts[numberOfParts + 1].Length + 1;
-            }
-
-            return numberOfParts;
-        }
-
-        private static string ConcatMatchingParts(string[] parts, int i)
-        {
-            var middleStrings = string.Empty;
-            // Builds from the innermost kept folder outwards, prepending each one with a
-            // backslash, so the folders keep their original order.
-            for (; i > 0; i--)
-            {
-                middleStrings = "\\" + parts[i] + middleStrings;
+                remaining -= parts[index].Length + Separator.Length;
+                middleStrings += Separator + parts[index];
             }
 
             return middleStrings;
